Every relationship notice stays up for the same fixed time, however much text it carries, so a delay that suits a short line can cut off a long one before the player has read it. Let a project opt in to keeping long notices up longer, according to how much text the player actually sees, markup excluded. The existing duration should remain the minimum, and projects that do not opt in should keep today's timing.

The hide timer is started with showDuration and nothing else, so the length of the message never enters into it. With the default of 6, a five-character notice and a hundred-character notice both get a six-second delay. Raising showDuration is the only lever today, and it makes every short notice linger as well. What is missing is a delay that depends on the text.

I add a public float, secondsPerCharacter, beside showDuration, and work out the delay in a small helper that takes the content. The result is the larger of showDuration and the character count times the rate. I prefer that to adding the reading time on top, because showDuration keeps a clear meaning as the minimum, and short notices do not drift upwards once the option is on. The rate defaults to 0, which returns showDuration directly. Code that builds this dialog and sets only fields such as animationDuration therefore gets the same delay as now.

The order inside DoDialogAction matters once delays differ. At present NextAction runs first and the timer is set afterwards. The header says the story advances right away, so NextAction probably can run a second notice before it returns. In that case the outer call would then stop the second notice's timer and start its own. That is harmless while both delays equal showDuration, but with text-based delays the later notice would get the earlier one's time. Setting the timer before NextAction solves this: the nested call stops the earlier timer and its own is the one that survives. Carrying the duration in a field would also work, but it would leave state to keep in step for no gain.

The text is a TMP_Text label, so content may hold rich text tags that the player never sees. The helper skips from an opening angle bracket to the next closing one, and counts a bracket with no closing partner as an ordinary character. A stray pair of brackets in plain text could be undercounted, but the result never falls below showDuration. Empty or null content also returns showDuration, so switching the option on adds no new failure there. The delay still starts when the notice arrives, so any slide-out of an older notice counts against it, as it does now.

With showDuration 6 and a rate of 0.1, a hundred visible characters give about 10 seconds instead of 6, while twenty give 2 by the rate and so stay at 6. A text of "<b>Hi</b>" counts as two characters, not nine. A test should pin down those cases, the unchanged 6 at rate 0, and a long notice followed directly by a short one, where the short one's delay must win. The header and the timer comment speak only of showDuration, so both need to mention the text.

@@ -1,5 +1,6 @@
 /*
- * Shows a short notice that slides down from y 400 to 0, stays for showDuration seconds, then
+ * Shows a short notice that slides down from y 400 to 0, stays for showDuration seconds (longer
+ * for a long text when secondsPerCharacter is set), then
  * slides back up and hides. The notice does not hold the story. DoDialogAction hands the active
  * slot back to the previous dialog and advances to the next action right away. A new notice
  * arriving while one is shown slides the old one out first, then brings the box back with the new
@@ -16,6 +17,7 @@
     public TMP_Text MessageText;         //說話內容
     public float animationDuration;      //進場動畫時間
     public float showDuration = 6;       //提示訊息顯示時間
+    public float secondsPerCharacter = 0; //每個字的閱讀時間，0 表示只使用 showDuration
 
     /// <summary>
     /// The pending auto-hide. Only the most recent notice's timer is kept running.
@@ -71,19 +73,46 @@
         }
         
 
-        if (DialogController.Instance != null)
-        {
-            DialogController.Instance.NextAction();
-        }
-
         // Stopping the old timer keeps an earlier notice from hiding the new one early. With
-        // showDuration 6, notices at 0 s and 4 s hide at 10 s.
+        // showDuration 6 and short texts, notices at 0 s and 4 s hide at 10 s.
         if (hideCoroutine != null)
         {
             StopCoroutine(hideCoroutine);
         }
 
-        hideCoroutine = StartCoroutine( hideDelay(showDuration));
+        hideCoroutine = StartCoroutine( hideDelay(getShowDuration(dialogAction.content)));
+
+        // Advancing comes last: if the next action is another notice, its own timer must win.
+        if (DialogController.Instance != null)
+        {
+            DialogController.Instance.NextAction();
+        }
+    }
+
+    /// <summary>
+    /// Seconds before the notice hides: showDuration, or more when the text takes longer to read.
+    /// </summary>
+    private float getShowDuration(string content)
+    {
+        if (secondsPerCharacter <= 0 || string.IsNullOrEmpty(content))
+        {
+            return showDuration;
+        }
+
+        int visibleCount = 0;
+        for (int i = 0; i < content.Length; i++)
+        {
+            // Rich text tags are not shown, so they need no reading time.
+            int tagEnd = content[i] == '<' ? content.IndexOf('>', i) : -1;
+            if (tagEnd >= 0)
+            {
+                i = tagEnd;
+                continue;
+            }
+            visibleCount++;
+        }
+
+        return Mathf.Max(showDuration, visibleCount * secondsPerCharacter);
     }
 
     private IEnumerator hideDelay(float time)
